Accepting a mission reward always shows its own popups: a warning when the server refuses, and a connection error when the request fails. A caller that wants to handle failures itself, such as an automated test, cannot turn this off. On a connection failure it is never told what happened. An option is wanted to accept silently and hear about every outcome.

Today `AsseptReward` handles failures on its own. When `success` is false it builds an error string from `error`, which may be a single object or a list. It passes that string to `InfoPopup.ShowWarningPopup` and then calls the callback. When the HTTP status is not Ok, it calls `ConnectErrorPopup.Show()` and the callback is never called. A server test already calls `AsseptReward(User.myInfo.missions[0], Answer)`. A refused accept there raises a UI popup in the test. A dropped connection leaves `Answer` waiting forever. Any other screen that wants its own message has the same problem.

I am adding a trailing `bool showPopups = true` parameter. Existing calls that pass one or two arguments compile unchanged and keep exactly today's behaviour. With `showPopups` false, both popups are skipped. In the non-Ok branch the callback is then called with the status and data it received, so the caller always gets an answer. I considered only skipping the popups. That would still leave a silent caller with no answer on a connection failure, and that is the case that most needs one. Calling back on non-Ok only in silent mode keeps the default path identical.

Edge cases: on a non-Ok status, `data` is probably null or incomplete, so a silent caller must check `httpStatus` before reading it. The success path does not change. It still logs `type_target`, refreshes clear missions and calls back. The error string is still extracted in silent mode and is simply not shown, so a caller can pull it from `data` the same way. The doc comment currently says the callback is not called on a non-Ok status. It needs a sentence for the new mode so that it stays true.

Examples. A refused accept with default arguments shows the warning and calls back, before and after. The same refusal with `showPopups` false shows nothing and calls back with `success` false. A non-Ok status with default arguments shows the connection error and does not call back, as today. With `showPopups` false it shows nothing and calls back with that status. A test should pin down that the callback fires in that last case.

@@ -143,9 +143,10 @@
 	/// Posts the mission id and asks the server to return the user's id, wealth, hasMissions and
 	/// hasUnit. On success it logs type_target, refreshes the clear missions and calls back. If
 	/// success is false it shows a warning and still calls back. On a non-Ok HTTP status it shows a
-	/// connection error, and the callback is not called.
+	/// connection error, and the callback is not called. When showPopups is false, no popup is
+	/// shown and the callback is called for every outcome, including a non-Ok status.
 	/// </summary>
-	public static void AsseptReward(Mission mission, JSON.CallbackJSON callBack = null)
+	public static void AsseptReward(Mission mission, JSON.CallbackJSON callBack = null, bool showPopups = true)
 	{
 		List<Dictionary<string, object>> reqEntities = new List<Dictionary<string, object>>();
 		reqEntities.Add(Util.CreateEntityReq("user", -1, new object[] { "id", "wealth", "hasMissions", "hasUnit" }));
@@ -186,14 +187,21 @@
 								}
 							}
 
-							InfoPopup.ShowWarningPopup(error);
+							if (showPopups) {
+								InfoPopup.ShowWarningPopup(error);
+							}
 
 							if (callBack != null) callBack(httpStatus, data);
 						}
 					}
 					else 
 					{
-						ConnectErrorPopup.Show();
+						if (showPopups) {
+							ConnectErrorPopup.Show();
+						}
+						else if (callBack != null) {
+							callBack(httpStatus, data);
+						}
 					}
 				}));
 	}
